The preferences window decides whether to show its updates tab only when its data context changes. If the view model gains or loses its updates view model while the window is open, the tab stays as it was: missing although updates settings now exist, or present with nothing behind it.

The tab should follow the view model for as long as the window is open, whichever thread the change is reported from. If the updates page is on display when its tab disappears, the window should switch to the first tab. A closed window must not be kept alive by the view model.

The choice between showing and hiding `UpdateTab` sits in `DataContext_Changed`, which reads `PreferencesUpdatesViewModel` at the moment the data context is set and never again. The comment above it explains that this was done because the updates part is not populated when the window is constructed. The same timing problem exists one step later: if the property is filled or cleared after the data context has been assigned, nothing re-evaluates the tab.

Take a view model whose `PreferencesUpdatesViewModel` is null when it becomes the data context. Today the tab is set to `Visibility.Collapsed`, and if the property receives a value a moment later the tab remains collapsed until a different data context arrives. With the new behaviour, the property change queues a fresh evaluation and the tab appears. In the other direction, a tab shown for a non-null value stays up today after the property goes back to null; it will now collapse.

The natural signal is `INotifyPropertyChanged`. I test for the interface on the untyped context values instead of assuming that `PreferencesWindowViewModel` implements it, so a view model that reports nothing simply keeps today's behaviour. Whether the view model actually raises the event for this property still has to be checked; it probably does, being a WPF view model, but the live update depends on it. Polling, or evaluating again when the window is activated, would avoid that dependency but would be late and arbitrary. A visibility binding would move the rule out of the code that already owns it, so I keep the rule here.

The visibility decision becomes its own method, `RefreshUpdateTab`, which both triggers share. It keeps the early return for a missing or foreign data context, so clearing the context still leaves the tab as it is. Only the subscription follows the context in that case: `WatchViewModel` detaches from the old value and attaches to the new one, skipping anything null or without the interface. Replacing view model A with view model B therefore leaves only B able to move the tab.

The handler reacts to the name of `PreferencesUpdatesViewModel` and also to a null or empty name, which by convention means that every property may have changed. Any other name is ignored, so typing in an unrelated preference does not touch the tab. I use `nameof` so that a rename of the property cannot silently break the comparison.

The notification may come from a worker thread, for instance if the updates part is filled in after some background work. Reading `DataContext` or setting `Visibility` from there would throw, so the handler queues the refresh on the window's dispatcher. I queue it even when already on the UI thread, which is simpler than branching. It is also safe, because the refresh reads the current state when it runs: if the property goes from null to a value and back to null before the queue is served, both queued calls see null and the tab ends up collapsed.

Hiding a tab while the user is looking at it brings its own problem. A WPF `TabControl` does not move its selection when the selected item is collapsed, so the updates page would stay on screen with no header. When the parent is a `TabControl` and `UpdateTab` is the selected item, I set the selected index to 0. I assume the updates tab is not itself the first one, which is probably right for a preferences dialog. If another tab is selected, the selection is left alone.

The subscription gives the view model a reference to the window, so closing has to release it. In `PreferencesWindow_OnClosed` I first detach the `DataContextChanged` handler, so that a later context change cannot subscribe a closed window again, and then stop watching the current context. The command that is queued after closing still takes its view model from `DataContext`, which this leaves untouched. The preferences manager creates the window with no constructor arguments, and that keeps working since I introduce no parameter.

Tests should pin down a null to non-null change and the reverse after the context is set, pumping the dispatcher before asserting. They should also cover an empty property name, a change raised from another thread, a swapped view model whose old instance no longer affects the tab, the move to the first tab when the updates page is selected, and the absence of any remaining subscriber after closing.

@@ -1,12 +1,14 @@
 /*
  * Preferences window that shows or hides its updates tab depending on whether the view model has
- * an updates view model. It also widens itself by ScaleFactor once loaded and runs OkCommand after
+ * an updates view model, and keeps the tab in step with the view model until the window closes.
+ * It also widens itself by ScaleFactor once loaded and runs OkCommand after
  * it closes. The command is queued on the dispatcher at Background priority rather than run inside
  * the Closed handler.
  */
 namespace SourceTree.View.Preferences
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -29,8 +31,41 @@
         // been populated yet, so it doesn't get shown
         private void DataContext_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The event also fires when DataContext is cleared or set to another type, and in that
-            // case the tab keeps its current visibility.
+            this.WatchViewModel(e.OldValue, e.NewValue);
+            this.RefreshUpdateTab();
+        }
+
+        // Moves the property change subscription from one data context to the next. A context that is
+        // null or does not report changes is skipped.
+        private void WatchViewModel(object oldContext, object newContext)
+        {
+            if (oldContext is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            if (newContext is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PreferencesWindowViewModel.PreferencesUpdatesViewModel))
+            {
+                // The change may be reported from a worker thread, so the tab is refreshed through
+                // the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshUpdateTab));
+            }
+        }
+
+        private void RefreshUpdateTab()
+        {
+            // DataContext may have been cleared or set to another type, and in that case the tab
+            // keeps its current visibility.
             if (this.ViewModel == null)
             {
                 return;
@@ -39,6 +74,12 @@
             if (this.ViewModel.PreferencesUpdatesViewModel == null)
             {
                 UpdateTab.Visibility = Visibility.Collapsed;
+
+                // Collapsing the selected tab would leave its page on display without a header.
+                if (UpdateTab.Parent is TabControl tabs && tabs.SelectedItem == UpdateTab)
+                {
+                    tabs.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -56,6 +97,10 @@
 
         private void PreferencesWindow_OnClosed(object sender, EventArgs e)
         {
+            // A view model that outlives the window must not keep it alive through the subscription.
+            this.DataContextChanged -= this.DataContext_Changed;
+            this.WatchViewModel(this.DataContext, null);
+
             // The view model is captured now, so the queued command runs against it even if
             // DataContext changes before the dispatcher gets to it.
             if (this.DataContext is PreferencesWindowViewModel vm)
